The log class spells out the same bookkeeping twice: addEntry and putEntry each append to the list, stamp the change time and raise EntryAdded, and they do the first two steps in opposite orders. removeEntry also carries a nested block of audio file handling that hides its main flow. Please tidy this so each rule is stated once and the public methods read as short sequences. Callers must see the same provider calls, events and file handling in the same order. The one acceptable difference is that putEntry may stamp the time just after appending instead of just before.

addEntry and putEntry share most of their work. Both put the entry in m_entries, both set m_changeTime to the current time, and both check EntryAdded for null before raising it. The only real difference is that addEntry tells the provider about the entry between the list update and the event, while putEntry never touches the provider. With the shared steps written out in full, that difference is harder to see than it should be.

The copies have also drifted. addEntry appends first and stamps second; putEntry stamps first and appends second. Nothing in either body gives a reason for the difference, and a reader has to stop and ask whether it matters. If another step ever joins the bookkeeping, it has to be added in both places, and a missed one would give a log that behaves differently depending on how the entry arrived.

The shortest fix would be for addEntry to call putEntry and then the provider. I reject that because putEntry raises EntryAdded itself, so listeners would hear about the entry before the provider has been given it. Today the provider goes first, and if its addEntry throws, the event is never raised. putEntry is also virtual, so a subclass overriding it would suddenly take part in addEntry as well. Neither side effect belongs in a tidy-up.

So I split the shared work into its two natural halves. appendEntry adds to the list and stamps the time; raiseEntryAdded does the null check and raises the event. addEntry becomes append, provider, raise, and putEntry becomes append, raise. The provider call stays visible in the middle of addEntry, exactly where the two methods differ. Both helpers are private, so the surface that subclasses and callers work with does not grow.

For the order inside appendEntry I take the one from addEntry: the entry goes in, then the time is set. That matches the idea that the stamp records a change that has happened. For putEntry it means the stamp falls a moment after the append instead of a moment before. Both still happen before EntryAdded is raised, so a listener finds the entry in the list and a fresh time, as it does now. Only code reading the log from another thread in that tiny gap could tell the difference, and the class takes no lock around these steps anyway.

Take a log with five entries, a provider and one EntryAdded listener. Under the present lines addEntry takes the list to six, stamps the time, calls the provider's addEntry once and then raises the event once. With the helpers the sequence is the same, step for step. putEntry on the same log also gives six entries and one event, with no provider call, both before and after. The XML provider uses both methods, addEntry for some entries and putEntry on its current log, so keeping those two behaviours distinct is essential.

The audio handling in removeEntry is a different sort of awkwardness. It is not duplicated, but it sits as a two-level nested block between the provider call and the EntryRemoved event, with a comment to explain its unusual outcome. Moving it to a private deleteAudioFile lets removeEntry state its steps at one level, and the explanation can live on the method that implements it. An early return for a null or empty path removes one level of nesting. The method needs nothing from the log itself, so I make it static.

The outcome must not shift here. If AudioFile names a file that exists, the file is deleted and the property keeps its path, so a listener to EntryRemoved still sees where the audio was. If AudioFile is "gone.wav" and no such file exists, the property becomes null before the event is raised. If it is null or empty, nothing happens. I keep the FileInfo construction and the File.Exists and File.Delete calls on FullName instead of switching to the instance members, so path resolution and any exception from a malformed path or a locked file stay as they are. Such an exception still leaves removeEntry before EntryRemoved is raised.

I leave the EntryRemoved check in place. It has a single raising site next to the audio block, and a wrapper for one use would add a name without removing a repetition. EntryAdded is different because two methods raise it. I also keep the plain null check in raiseEntryAdded and do not copy the delegate to a local first, since that would change more than the layout.

Tests should pin the order above all. A recording provider and a listener writing to one shared list should show the provider before the event for addEntry, and only the event for putEntry. Inside the listener, the entry should already be in the list and LastUpdateTime should be no earlier than a time taken before the call. For removal, a temporary file should be gone with its path still set, a missing file should leave AudioFile null, and an empty path should be left empty.

@@ -80,20 +80,32 @@
 		{
 			// The list is updated first, so the log already contains the entry when the provider
 			// is called.
-			m_entries.Add(entry);
-			m_changeTime = System.DateTime.Now;
+			appendEntry(entry);
 			if (m_provider != null)
 				m_provider.addEntry(this, entry);
 
-			if (EntryAdded != null)
-				EntryAdded(entry);
+			raiseEntryAdded(entry);
 		}
 
 		
 		public virtual void putEntry(LogEntry entry)
 		{
+			appendEntry(entry);
+			raiseEntryAdded(entry);
+		}
+
+		/// <summary>
+		/// Adds the entry to the list and stamps the change time. Raises no event and does not
+		/// involve the provider.
+		/// </summary>
+		private void appendEntry(LogEntry entry)
+		{
+			m_entries.Add(entry);
 			m_changeTime = System.DateTime.Now;
-			m_entries.Add(entry);
+		}
+
+		private void raiseEntryAdded(LogEntry entry)
+		{
 			if (EntryAdded != null)
 				EntryAdded(entry);
 		}
@@ -114,23 +126,27 @@
 			if (m_provider != null)
 				m_provider.removeEntry(this, entry);
 
-			// When the audio path is set but no file exists, the path is cleared; when the file is
-			// deleted, the path is left as it was.
-			if (!string.IsNullOrEmpty(entry.AudioFile))
-			{
-				FileInfo fi = new FileInfo(entry.AudioFile);
-				if (File.Exists(fi.FullName))
-				{
-					File.Delete(fi.FullName);
-				}
-				else
-				{
-					entry.AudioFile = null;
-				}
-			}
+			deleteAudioFile(entry);
 
 			if (this.EntryRemoved != null)
 				EntryRemoved(entry);
+		}
+
+		
+		/// <summary>
+		/// Deletes the audio file of an entry. When the audio path is set but no file exists, the
+		/// path is cleared; when the file is deleted, the path is left as it was.
+		/// </summary>
+		private static void deleteAudioFile(LogEntry entry)
+		{
+			if (string.IsNullOrEmpty(entry.AudioFile))
+				return;
+
+			FileInfo fi = new FileInfo(entry.AudioFile);
+			if (File.Exists(fi.FullName))
+				File.Delete(fi.FullName);
+			else
+				entry.AudioFile = null;
 		}
 
 
